OriginalPart shows and hides a tuning option's models correctly, but its logic is harder to follow than it needs to be. OnBtnPart has two near-identical loops that differ only in where each part comes from. EnablePart repeats the same show-and-paint steps for a part and for its children. PaintDetail looks up the renderer three times, and Attachment repeats array indexing and buries the MAIN controller check inside a try/catch around a stray local. I would like this tidied into one clear path per step. Behaviour for plain parts and store wheels must stay exactly the same.

OnBtnPart branches on isWheel. For plain parts it walks originalPart and hands each non-null entry to EnablePart with its index. For wheels it first replaces originalPart with a fresh four-slot array, then walks partNumInStore and fetches each Transform from WheelsStore.Instance.wheels. Each branch has an `if(... .Length > 0)` guard around a `for` loop, a null test on `prt`, and the same EnablePart call. The only real difference is the source of the Transform at index i and the length being counted.

That points to one loop with a small lookup for "the part at index i". I prefer this to the other option the code suggests, which is building a temporary array of Transforms for both cases and looping over that. A temporary array would allocate on every button press. It would also blur a detail that matters here: EnablePart writes back into originalPart, and in the wheel case originalPart is the fresh empty array, not the source. A lookup method that returns `WheelsStore.Instance.wheels[partNumInStore[i]]` when isWheel is set, and `originalPart[i]` otherwise, keeps the sources where they are.

Order matters in OnBtnPart. Today the wheel branch assigns `originalPart = new Transform[4]` before it reads `partNumInStore.Length`. I keep that order: reset first, then count. If partNumInStore were null, the reset still happens before the NullReferenceException, as it does now. In the plain case nothing is reassigned, so counting `originalPart.Length` afterwards gives the same number as before. The `Length > 0` guards can go, because a `for` loop with a count of zero simply does not run. The comment saying wheels are refilled on each call and allow at most four indices stays next to the reset it describes.

Take the wheel setup from the prefab builder: isWheel true, partNumInStore {0, 1, 2, 3}, attachmentPoint built from four wheel points. Today originalPart becomes a four-slot array, the loop runs for i = 0..3, and wheels[0]..wheels[3] are enabled and attached. With one loop, the reset happens, the count is 4, and the lookup returns the same wheels[0]..wheels[3] for the same i. Now take the plain case, such as a part whose originalPart is a single mesh Transform with colorable true. Before and after, the count is 1 and index 0 yields that mesh. If a fifth index were ever put in partNumInStore, `originalPart[num] = _part` would still throw IndexOutOfRangeException on selection, as it does now. This is a refactor, not the place to change that limit.

EnablePart calls SetActive on the part, paints it when selected, records it and attaches it. It then does SetActive and paint again for each direct child. The "set active, and if selected paint" pair is written out twice, so I pull it into a helper and call it on the part and on each child. The order stays the same: the part is activated and painted first, then recorded into originalPart and moved by Attachment, then the children are handled. The `if(_part.childCount > 0)` wrapper adds nothing, because a foreach over a Transform with no children runs zero times. When not selected, the part and its children are only deactivated, with no painting and no attachment, as today.

PaintDetail calls `prt.GetComponent<Renderer>()` up to three times. I return early when colorable is false. That matches the current `&&`, which never calls GetComponent in that case. Then I fetch the renderer once into a local and test `rend && rend.material.mainTexture == null` before SetColor. Reading `.material` twice is no different from today, because Unity hands back the same instanced material on the second access. The comment about only tinting untextured materials stays right above the condition it explains.

Attachment wraps its whole body in `if(attachmentPoint.Length > 0 && attachmentPoint[i] != null)` and spells out `originalPart[i]` and `attachmentPoint[i]` on every line. I invert the condition into an early return, `attachmentPoint.Length == 0 || attachmentPoint[i] == null`. By De Morgan that is the exact negation, and it keeps the short-circuit, so an empty array still never gets indexed. If attachmentPoint has fewer entries than the index but more than zero, it still throws IndexOutOfRangeException, as it does now. Two locals, part and point, then carry the position, rotation and optional localScale copy. The dontScaledToAttachPoint check stays as it is.

The parenting decision currently declares `GameController2 gcr2 = null`, assigns it inside a try with an empty catch, and tests it afterwards. That is really a yes/no question: is there a MAIN object with a GameController2 on it? I move it into a static helper that returns `GetComponent<GameController2>() != null` from inside the try and false from the catch. Both failure modes stay covered. A missing MAIN object makes FindGameObjectWithTag return null, so GetComponent throws a NullReferenceException. An undefined tag makes FindGameObjectWithTag itself throw. Both are caught and mean no parenting. The existing comment moves with the try/catch, since it still describes exactly what it guards. The comparison still goes through Unity's overloaded `!=` on a component, as `gcr2 != null` did.

I leave PaintDetails alone. It is private and nothing in this class calls it, but it may be reached through SendMessage from elsewhere, so it has to stay. Its nested ifs are harmless.

Nothing outside the class has to change. The public fields are untouched: isWheel, partNumInStore, originalPart, colorSetting, colorable, dontScaledToAttachPoint and attachmentPoint. The prefab builder sets these directly, and the rest of the program reaches OnBtnPart by message name, so its name and signature stay. The new helpers are private, and so are the renamed locals.

A test should pin down the observable behaviour on both paths. Selecting a wheel option with partNumInStore {0, 1, 2, 3} should activate those store wheels and their children, replace originalPart with exactly those four Transforms, and copy each attachment point's position, rotation and scale. Deselecting should deactivate the same objects without moving them. A colorable plain part with an untextured renderer should get colorSetting.carColor, and a textured one should keep its colour. With no MAIN-tagged object in the scene, parts should be positioned but not reparented. With MAIN carrying a GameController2, each part should end up as a child of its attachment point.

One more case worth covering is an empty partNumInStore with isWheel set. Before and after, originalPart becomes a four-slot array of nulls and nothing is enabled. The old guard skipped the loop, and now the loop runs zero times.

@@ -16,56 +16,56 @@
 	public Transform[] attachmentPoint;
 	
 	private void OnBtnPart(bool selected){
-		if(!isWheel){
-			if(originalPart.Length > 0){
-				for(int i=0; i<originalPart.Length; i++){
-					Transform prt = originalPart[i];
-					if(prt){
-						EnablePart(prt, selected, i);
-					}
-				}
-			}
-		}else{
+		if(isWheel){
 			// Wheels are refilled on each call, so partNumInStore may hold at most four indices.
 			originalPart = new Transform[4];
-			if(partNumInStore.Length > 0){
-
-				for(int i=0; i<partNumInStore.Length; i++){
-					Transform prt = WheelsStore.Instance.wheels[partNumInStore[i]];
-					if(prt){
-						EnablePart(prt, selected, i);
-					}
-				}
+		}
+		int count = isWheel ? partNumInStore.Length : originalPart.Length;
+		for(int i=0; i<count; i++){
+			Transform prt = SourcePart(i);
+			if(prt){
+				EnablePart(prt, selected, i);
 			}
 		}
 	}
 	
+	// Plain parts are listed directly; wheels are looked up in WheelsStore by their stored index.
+	private Transform SourcePart(int i){
+		if(isWheel){
+			return WheelsStore.Instance.wheels[partNumInStore[i]];
+		}
+		return originalPart[i];
+	}
+	
 	private void EnablePart(Transform _part, bool _selected, int num){
-		_part.gameObject.SetActive(_selected);
+		SetShown(_part, _selected);
 
 		if(_selected){
-			PaintDetail(_part);
 			originalPart[num] = _part;
 			Attachment(num);
 		}
 
-		if(_part.childCount > 0){
-			foreach (Transform originalPartChild in _part){
-				originalPartChild.gameObject.SetActive(_selected);
+		foreach (Transform originalPartChild in _part){
+			SetShown(originalPartChild, _selected);
+		}
+	}
+	
+	private void SetShown(Transform prt, bool _selected){
+		prt.gameObject.SetActive(_selected);
 
-				if(_selected){
-					PaintDetail(originalPartChild);
-				}
-			}
+		if(_selected){
+			PaintDetail(prt);
 		}
 	}
 	
 	private void PaintDetail(Transform prt){
-		if(colorable  &&  prt.GetComponent<Renderer>()){
-			// Only untextured materials are tinted, so textured parts keep their look.
-			if(prt.GetComponent<Renderer>().material.mainTexture == null){
-				prt.GetComponent<Renderer>().material.SetColor("_Color",colorSetting.carColor);
-			}
+		if(!colorable){
+			return;
+		}
+		Renderer rend = prt.GetComponent<Renderer>();
+		// Only untextured materials are tinted, so textured parts keep their look.
+		if(rend  &&  rend.material.mainTexture == null){
+			rend.material.SetColor("_Color",colorSetting.carColor);
 		}
 	}
 	
@@ -80,25 +80,29 @@
 	}
 	
 	private void Attachment(int i){
-		if(attachmentPoint.Length > 0 && attachmentPoint[i] != null){
-			originalPart[i].position = attachmentPoint[i].position;
-			originalPart[i].rotation = attachmentPoint[i].rotation;
-			if(!dontScaledToAttachPoint){
-				originalPart[i].localScale = attachmentPoint[i].localScale;
-			}
+		if(attachmentPoint.Length == 0 || attachmentPoint[i] == null){
+			return;
+		}
+		Transform part = originalPart[i];
+		Transform point = attachmentPoint[i];
+		part.position = point.position;
+		part.rotation = point.rotation;
+		if(!dontScaledToAttachPoint){
+			part.localScale = point.localScale;
+		}
 			
-			GameController2 gcr2 = null;
-			
-			// A missing MAIN object makes GetComponent throw, which the catch turns into no
-			// parenting.
-			try{
-				gcr2 = GameObject.FindGameObjectWithTag("MAIN").GetComponent<GameController2>();
-			}catch{
-			}
-			
-			if(gcr2 != null){
-				originalPart[i].SetParent(attachmentPoint[i]);
-			}
+		if(MainControllerPresent()){
+			part.SetParent(point);
+		}
+	}
+	
+	private static bool MainControllerPresent(){
+		// A missing MAIN object makes GetComponent throw, which the catch turns into no
+		// parenting.
+		try{
+			return GameObject.FindGameObjectWithTag("MAIN").GetComponent<GameController2>() != null;
+		}catch{
+			return false;
 		}
 	}
 }
